The chart window settings keep a state, a size and a location, but only as bare values. Nothing guards against recording a minimized window's position, or against putting a window back on a monitor that is no longer attached, so it can open where the user cannot reach it. The settings should be able to take over a window's placement and give it back safely: never minimized, always with a title bar the user can grab, and leaving the window's own size or position alone where none was saved. The stored values and their defaults must stay as they are.

The settings hold window placement in three independent fields: WindowState starts as Normal, WindowSize as 0 by 0 and WindowLocation as -1, -1. The last two defaults can hardly be meant as real placements; they read as markers for "nothing saved yet", though no comment beside them says so. Whoever uses the fields has to know that, and also has to know which of a form's several bounds belong in them. I have not checked how the chart form fills them today, so moving it over to the new calls is a separate step.

Two cases go wrong with bare values. Windows parks a minimized form far outside every screen, typically at -32000, -32000, so a plain copy of Location at that moment records a useless point. A maximized form has the opposite trouble: its Bounds describe the maximized rectangle, and the size the user chose is lost. The second case is a location that was fine when saved and is not any more, because a monitor was unplugged or the resolution dropped. The field accepts any Point and nothing here judges it.

I want both directions to live next to the fields, because the meaning of the markers belongs here. StoreWindow reads Bounds only when the form is Normal and RestoreBounds otherwise, and it keeps Maximized as the only state besides Normal. RestoreWindow sets the size first, then the location, then the state, so the normal placement is in place before the form is maximized. I could turn the fields into properties that validate on assignment, but the class is tied to a settings file through its base class, and that probably works on the public fields. Plain methods leave the names, types and defaults of the saved values alone, and neither method writes the file, so saving stays with the caller.

For the location I do not want to force every window entirely onto one screen. People do let a window span two monitors or hang off an edge on purpose. The test is therefore about the title bar: if its full height and at least 100 pixels of its width lie in the working area of the screen holding most of it, the saved point is used untouched. Only otherwise is the window moved fully into that area, which for a vanished monitor is the nearest remaining one. Math needs the System namespace, so that import comes along.

Take a single screen with a working area of 1920 by 1040 at 0, 0, a saved size of 1200 by 800 and a saved location of 2500, 200. Today the fields simply hand back 2500, 200, which is past the right edge. With the new method the title bar overlaps nothing, x becomes the smaller of 2500 and 720, y the smaller of 200 and 240, and the window opens at 720, 200. A saved location of 1500, 200 still shows 420 pixels of title bar and comes back as 1500, 200.

Some edges deserve a thought. A window larger than the working area is aligned to its left and top, because the outer Math.Max wins, so the title bar stays reachable even if the lower right does not. Saved settings that already contain Minimized open as Normal. With the default location the StartPosition of the form is not touched, and with a zero width or height its own size remains. A window that really was stored at -1, -1 is taken as unsaved; that costs one pixel-exact position and I accept it rather than alter the stored defaults.

Tests should pin down that fresh settings leave a form's size, location and StartPosition alone, that storing a minimized form yields Normal with its restore bounds, and that storing a maximized form keeps Maximized with the normal size. A location far beyond all screens must come back inside a working area, and one with a reachable title bar must come back unchanged. Expected values should be computed from Screen rather than written in, since the test machine's display is unknown.

@@ -2,8 +2,10 @@
  * Holds the chart window's saved settings as public fields whose initial values are the defaults,
  * with GSSettingsSerializer tying them to the "gscharts.settings" file. They cover list column
  * widths and search modes, window state, size and location, toolbar and start options, and timing
- * values.
+ * values. StoreWindow and RestoreWindow move the window settings from and to a form, so that it
+ * never comes back minimized or out of reach.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using JalleRio.Settings;
@@ -40,6 +42,9 @@
         public int dmslvProcCol2 = 100;
         public int dmslvPNCol1 = 404;
         public int dmslvPNCol2 = 100;
+        /// <summary>
+        /// Window placement. A size of 0, 0 and a location of -1, -1 mean that none was saved yet.
+        /// </summary>
         public FormWindowState WindowState = FormWindowState.Normal;
         public Size WindowSize = new Size(0, 0);
         public Point WindowLocation = new Point(-1, -1);
@@ -58,5 +63,47 @@
         public long TimerValue = 0;
         public int DashboardCapturePythonScriptTimeout = 10;
         public bool DashboardGridConcurrentRetrieval = true;
+
+        /// <summary>
+        /// Takes over the placement of a window, without saving the file. Size and location are
+        /// those of its normal state, and a minimized window is kept as a normal one.
+        /// </summary>
+        public void StoreWindow(Form window)
+        {
+            Rectangle bounds = window.WindowState == FormWindowState.Normal ? window.Bounds : window.RestoreBounds;
+            WindowState = window.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+            WindowSize = bounds.Size;
+            WindowLocation = bounds.Location;
+        }
+
+        /// <summary>
+        /// Gives a window the stored placement; call it before the window is shown.
+        /// </summary>
+        public void RestoreWindow(Form window)
+        {
+            if (WindowSize.Width > 0 && WindowSize.Height > 0)
+                window.Size = WindowSize;
+            if (WindowLocation != new Point(-1, -1))
+            {
+                window.StartPosition = FormStartPosition.Manual;
+                window.Location = GetReachableLocation(new Rectangle(WindowLocation, window.Size));
+            }
+            window.WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
+        private static Point GetReachableLocation(Rectangle bounds)
+        {
+            const int minVisibleWidth = 100;
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            Rectangle area = Screen.GetWorkingArea(caption);
+            Rectangle visible = Rectangle.Intersect(caption, area);
+            if (visible.Height == caption.Height && visible.Width >= minVisibleWidth)
+                return bounds.Location;
+
+            // The title bar cannot be grabbed there, so move the whole window onto the nearest screen.
+            return new Point(
+                Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width)),
+                Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height)));
+        }
     }
 }
